Choosing a serial port in the communication window is fragile. Pressing Scan throws away the port the user has just picked and jumps back to the previously confirmed one. Pressing OK accepts whatever the combo box shows without checking it. If no ports were found, the stored port is silently wiped to nothing. If the port was unplugged or is held by another program, the failure only shows up later. OK should refuse a missing, vanished or unusable port with a clear message and keep the window open. Scan should keep the user's current pick when that port still exists.

Today `Init` stores the incoming port in `SelectedPort` and calls `ScanPorts`, which clears the combo box and fills it from `SerialPort.GetPortNames()`. It then selects `SelectedPort` if that name is in the list, and otherwise the first entry. `ScanPortClick` calls the same method. Because the preference always comes from `SelectedPort`, a rescan discards the user's unconfirmed choice, as the comment there admits. `ok_button_Click` copies `ComportSelection.SelectedItem as string` straight into `SelectedPort` and closes. The caller writes `view.SelectedPort` back into `settings.Port`, so whatever OK produces ends up in the settings.

Three concrete weaknesses follow. First, with no ports nothing is selected, so OK turns `SelectedPort` into null and the saved setting is lost. Second, the list is a snapshot: a USB adapter pulled out after the scan is still accepted. Third, a port that exists but is owned by another program is accepted as well. Each of these only surfaces later, when the main window tries to talk to the device. The window is the natural place to catch them, because the user is still in front of it and can rescan or cancel.

For the rescan, I let `ScanPorts` take a preferred port. `Init` passes the incoming port. `ScanPortClick` passes the combo box's current item. The selection order becomes the preferred port if it is still listed, then the confirmed `SelectedPort`, then the first port found. I considered writing the combo pick into `SelectedPort` before rescanning. I prefer not to, because that would make cancel return an unconfirmed port, and cancel must keep the value given to `Init`. A null preferred port needs no special case: `ports.Contains(null)` is false, so it falls through to the old behaviour.

For OK, I check in order of cheapness. If nothing is selected, a warning appears and the method returns before touching `SelectedPort`. If the chosen name is no longer in a fresh `GetPortNames()` result, a warning appears and the list is rescanned with that name as preference. Since the name is gone, the rescan falls back to `SelectedPort` or the first port. Finally the port is probed by opening and closing it. All three failures leave the window open, so the user can pick another port or cancel.

The probe lives in a small static helper that opens a `SerialPort` in a `using` block. It reports failure through a bool and a short text. Constructing the port with a null name is already ruled out earlier. The likely exceptions are these: `UnauthorizedAccessException` when another process holds the port; `IOException` for a port that is present but broken; `ArgumentException` for names the class rejects; `InvalidOperationException`, defensively. `IOException` needs `System.IO`, which is the one new import. I keep the messages in `MessageBox` with the window as owner, since `System.Windows` is already imported. I use `string.Format` rather than interpolation to match the plain style of the file.

One edge case matters a lot. The main window probably keeps the confirmed port open while it runs. Probing that same port from here would then fail with an access error, even though the port is perfectly fine. So I skip the probe when the chosen port equals `SelectedPort`. Re-confirming the current port therefore always works, as long as it is still listed. The cost is that a confirmed port taken over by another program is not detected here, which is acceptable. With default settings the probe leaves DTR and RTS off, so briefly opening a port probably does not reset typical microcontroller boards.

A worked example: ports COM3 and COM4 exist and `Init("COM3")` is called. The user picks COM4 and presses Scan. Today COM3 is reselected. With the new code COM4 stays selected, because it is preferred and still listed. If the user then presses OK and COM4 opens, `SelectedPort` becomes COM4 and the window closes, exactly as before. If COM4 is held by a terminal program, a warning names COM4, the window stays open and `SelectedPort` is still COM3.

A second example: no ports exist and `Init("COM3")` is called. Today OK sets `SelectedPort` to null and closes, so the caller stores null in `settings.Port`. With the new code OK shows the warning and does nothing else. Cancel then closes the window with `SelectedPort` still COM3. Callers notice exactly this difference: OK can no longer close the window with a null port, a vanished port, or a port other than the confirmed one that cannot be opened. The cancel path and the successful OK path behave as today.

Comments need mending along the way. The note in `Init` says `ScanPorts` preselects from `SelectedPort`, which becomes only a fallback. The summary of `ScanPorts` describes the old two-step rule. The comment in `ScanPortClick` says an unconfirmed choice is replaced, which is no longer true. The comment in `ok_button_Click` about null being stored must go too. The comment in the cancel handler stays correct.

A test would pin down several things. A rescan keeps a still-present pick and falls back to `SelectedPort` when that pick vanished. OK with an empty list leaves `SelectedPort` unchanged and the window open. OK on a port that disappeared after the scan reselects a fallback. OK on the already confirmed port succeeds without probing. For the probe itself, a port name that cannot exist should report failure rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -36,16 +37,17 @@
         /// </summary>
         public void Init(string selectedPort)
         {
-            // Set before scanning, since ScanPorts preselects from it.
+            // Set before scanning, since ScanPorts falls back to it.
             SelectedPort = selectedPort;
-            ScanPorts();
+            ScanPorts(selectedPort);
         }
 
         /// <summary>
-        /// Gets available serial ports, if certain serial port currently exists autoselect it
-        /// otherwise if other exists select first serial port.
+        /// Gets available serial ports. The preferred port is autoselected if it exists,
+        /// otherwise the confirmed SelectedPort, otherwise the first serial port found.
         /// </summary>
-        private void ScanPorts()
+        /// <param name="preferredPort">Port to select first, may be null.</param>
+        private void ScanPorts(string preferredPort)
         {
             // Cleared first so a rescan does not list ports twice.
             ComportSelection.Items.Clear();
@@ -53,9 +55,11 @@
             foreach (var port in ports)
                 ComportSelection.Items.Add(port);
 
-            // Contains is case-sensitive. A null or missing port falls back to the first one
-            // found. With no ports, nothing is selected.
-            if (ports.Contains(SelectedPort))
+            // Contains is case-sensitive. A null or missing preferred port falls back to
+            // SelectedPort, and then to the first one found. With no ports, nothing is selected.
+            if (ports.Contains(preferredPort))
+                ComportSelection.SelectedValue = preferredPort;
+            else if (ports.Contains(SelectedPort))
                 ComportSelection.SelectedValue = SelectedPort;
             else if (ports.Any())
                 ComportSelection.SelectedIndex = 0;
@@ -66,9 +70,9 @@
         /// </summary>
         private void ScanPortClick(object sender, RoutedEventArgs e)
         {
-            // A rescan reselects from SelectedPort, not from the current combo box pick, so a
-            // choice not yet confirmed is replaced.
-            ScanPorts();
+            // A rescan keeps the current combo box pick if that port still exists, so a choice
+            // not yet confirmed survives. SelectedPort is only changed by the accept button.
+            ScanPorts(ComportSelection.SelectedItem as string);
         }
 
         /// <summary>
@@ -76,8 +80,33 @@
         /// </summary>
         private void ok_button_Click(object sender, RoutedEventArgs e)
         {
-            // With no ports found nothing is selected, so SelectedPort becomes null here.
-            SelectedPort = ComportSelection.SelectedItem as string;
+            // Every failed check keeps the window open and leaves SelectedPort unchanged.
+            var port = ComportSelection.SelectedItem as string;
+            if (port == null)
+            {
+                MessageBox.Show(this, "No serial port is selected. Scan for ports or cancel.",
+                    "Serial port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!SerialPort.GetPortNames().Contains(port))
+            {
+                MessageBox.Show(this, string.Format("Serial port {0} is no longer available.", port),
+                    "Serial port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ScanPorts(port);
+                return;
+            }
+
+            // The confirmed port is not probed, since this program may hold it open itself.
+            string error;
+            if (port != SelectedPort && !TryOpenPort(port, out error))
+            {
+                MessageBox.Show(this, string.Format("Serial port {0} cannot be opened: {1}", port, error),
+                    "Serial port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            SelectedPort = port;
             this.Close();
         }
 
@@ -90,6 +119,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Briefly opens a serial port to check that it exists and is not held by another program.
+        /// </summary>
+        private static bool TryOpenPort(string port, out string error)
+        {
+            try
+            {
+                using (var serialPort = new SerialPort(port))
+                {
+                    serialPort.Open();
+                    serialPort.Close();
+                }
+                error = null;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = "it is in use by another program.";
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            return false;
+        }
+
         #endregion Methods
     }
 }
